An object held by a "tie_ding" link always leans 5 degrees about z, whichever object it is and wherever it sits. Scene authors need to choose that lean per object. They also need to be able to have objects on opposite sides of the thing they are linked to lean opposite ways, so that several on one holder do not all look the same. Objects nobody configures must keep today's lean.

The "tie_ding" branch assigns eulerAngles the literal new Vector3(0, 0, 5). Nothing about the object or the object it is linked to feeds into that value, so the lean is identical for every instance. Adjusting it on the transform in the scene does not help, because the branch overwrites the rotation whenever it runs. The linked object is already at hand there as duanZuiGme, so the information needed to tell one side from the other is available and simply not used for the angle.

I want two settings on the component: linkTilt, a float that starts at 5, and mirrorTiltBySide, a bool that starts off. Public fields suit a MonoBehaviour because they appear in the inspector and can also be set from code after AddComponent. One signed angle alone would let an author set -5 on the left-hand objects by hand, but that goes wrong as soon as an object is linked on the other side. Deriving the sign from the positions keeps it right. Always mirroring would be simpler still, but it would change how existing scenes look, so it has to be opted into.

The side is decided by world x: when the object's x is below the linked object's x, the sign flips; otherwise the tilt is used as set. Take a linked object at x = 0.10. An object at x = 0.08 gets (0, 0, 5) today, and still does with the defaults. With mirroring on it gets (0, 0, -5), while one at x = 0.12 stays at (0, 0, 5). With linkTilt at 12 and mirroring on, the same two get -12 and 12. Equal x counts as not below, so a centred object keeps the configured sign. The branch keeps the object's own x, so setting the rotation should not make the side flip back and forth between frames.

The comparison uses the world axis, so a holder turned about y is still judged by world x. That matches the way the branch already takes the world z of the linked object, and I would rather stay consistent with it than bring in local axes here. With mirroring off, the linked object's position is not read for the angle at all, so the default path asks nothing new of it. The kinematic and z handling is left alone. The comment that calls the tilt a fixed 5 degrees stops being true and needs rewording.

The existing tests add this component to a nail without configuring it, so the defaults must reproduce the present result. New tests should pin the default lean, a custom linkTilt, and mirroring on the left, on the right and at equal x. Unity reports a z angle of -5 as about 355 when eulerAngles is read back, so those checks should compare with Mathf.DeltaAngle or as rotations, not against the raw number.

@@ -18,6 +18,15 @@
     /// lab3DObject layer.
     /// </summary>
     bool isFirstSelect;
+    /// <summary>
+    /// Tilt about z, in degrees, that a "tie_ding" link gives this object.
+    /// </summary>
+    public float linkTilt = 5f;
+    /// <summary>
+    /// When true, the tilt changes sign while this object sits on the lower world x side of the
+    /// object it is linked to, so objects on opposite sides lean opposite ways.
+    /// </summary>
+    public bool mirrorTiltBySide = false;
     void Awake()
     {
         { labObj = new LabObjectChem();
@@ -228,10 +237,16 @@
                 {
                     GameObject duanZuiGme = Lab3D.FindLabObjectByGuid(linkeTo.guid).gmeObj;
                     {
-                        // A "tie_ding" link sets a fixed z tilt of 5 degrees. On the two anchor
-                        // layers it also makes the body kinematic and takes z from the linked
-                        // object, keeping x and y.
-                        labObj.gmeObj.transform.eulerAngles = new Vector3(0, 0, 5);
+                        // A "tie_ding" link sets the z tilt to linkTilt, mirrored by side when
+                        // mirrorTiltBySide is on. At equal x the sign is kept as configured.
+                        float tilt = linkTilt;
+                        if (mirrorTiltBySide && labObj.gmeObj.transform.position.x < duanZuiGme.transform.position.x)
+                        {
+                            tilt = -tilt;
+                        }
+                        labObj.gmeObj.transform.eulerAngles = new Vector3(0, 0, tilt);
+                        // On the two anchor layers the link also makes the body kinematic and
+                        // takes z from the linked object, keeping x and y.
                         if (labObj.gmeObj.layer == LayerMask.NameToLayer("lab3DObject") || labObj.gmeObj.layer == LayerMask.NameToLayer("lab3DObject_NewAnchor"))
                         {
                             labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
